The compact exception text keeps only the outer exception's type and message, and drops every inner exception. Wrapper exceptions often carry their real cause inside. A compact, single-line option is wanted that also lists the chain of inner exceptions, without stack traces.

Today `ToString(this Exception E, Options o)` knows two modes. `Options.None` returns the full `E.ToString()` with stack traces. `Options.Compact` returns `"{0}: {1}"` built from `E.GetType().Name` and `E.Message`. Any other option value falls back to the full text. The compact form never looks at `E.InnerException`. If an `InvalidOperationException("outer")` wraps an `IOException("disk")`, the compact form gives only "InvalidOperationException: outer", and the disk failure is lost.

I could change what `Compact` itself produces. I don't want to, because the explicit `Compact` conversion operator relies on that text and other code probably expects the one-pair format. Instead I append a third enum member, `CompactWithInner`, after `Compact`. `None` and `Compact` keep their numeric values, and existing switches still compile. The new case walks `InnerException` from the outer exception inward. For each level it formats the same "TypeName: message" pair as `Compact` and joins the pairs with " ---> ", the separator the framework's own `Exception.ToString` uses between nested exceptions. A `StringBuilder` keeps this simple. The type is already used fully qualified elsewhere in the file, so it needs no new using.

Edge cases: an exception without an inner one gives exactly the `Compact` text. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed, and that is acceptable for a one-line summary. The loop starts from `E` itself, so a null `E` would give an empty string. The `Compact` conversion operator already filters null before calling, and it still uses `Options.Compact`, so its behaviour does not change. For the new value, the integer-sequence `ToString` overload probably falls to its plain comma join like any unknown option. That still has to be checked, but it is harmless.

With the new option, the example above gives "InvalidOperationException: outer ---> IOException: disk". With `Options.Compact` it still gives "InvalidOperationException: outer". A test should pin down three things: a single-level exception matching the `Compact` output, a three-level chain listed outermost first, and `Options.Compact` still ignoring the inner exception.

@@ -252,6 +252,15 @@
 					// Gives "TypeName: message" without the stack trace; any other option falls
 					// back to the full text.
 					return "{0}: {1}".FormatWith(E.GetType().Name, E.Message);
+				case Options.CompactWithInner:
+					// Like Compact, but each inner exception follows as " ---> TypeName: message",
+					// outermost first; only InnerException is followed.
+					var sb = new System.Text.StringBuilder();
+					for (var e = E; e != null; e = e.InnerException) {
+						if (sb.Length > 0) sb.Append(" ---> ");
+						sb.Append("{0}: {1}".FormatWith(e.GetType().Name, e.Message));
+					}
+					return sb.ToString();
 			}
 			return E.ToString();
 		}
@@ -578,7 +587,10 @@
 		}
 
 	}
-	internal enum Options { None, Compact }
+	/// <summary>
+	/// CompactWithInner is appended last so the values of None and Compact stay unchanged.
+	/// </summary>
+	internal enum Options { None, Compact, CompactWithInner }
 
 	[System.Diagnostics.DebuggerDisplay("{Text}")]
 	internal class Compact {
